When an array, a sample tag or a nested group is picked as a member inside a larger property, switching to the alarm panel ignores that choice. The panel opens on the settings of the outer property, or gets no name at all, and only a plain tag member is followed. The alarm panel should open on the settings of the member the user actually picked, at any depth, and use the enclosing property's settings only when the member has none. Selections that already lead to the right settings must keep doing so, as must the button that returns to the tag view.

HandleTagButtonClick works out a name from SelectedTProperty before it switches panels, then hands that name to AlarmView.SelectItem. The lookup has two passes. The first takes the text of a TPropertyTag, or of the selected member when that member is a TPropertyTag. The second runs only when the first gives null, and asks an array, tag manager or sample tag for GetAlarmsSettingsName.

The gap is that the two passes look at different things. The first looks one level down at SelectedMember, but only through a cast to TPropertyTag. The second knows about arrays, managers and sample tags, but is only ever applied to SelectedTProperty itself. A member that is an array therefore fails the cast, and the second pass asks its parent instead. The member's own settings name is never requested, although the code already knows how to ask an object of that type for it.

Take a tag manager whose settings name is "Plant", with a one-dimensional array selected inside it whose settings name is "Pumps", assuming the manager is a property with members. Today the cast yields null, the second pass matches the manager, and the alarm panel is told to select "Plant". With the new lookup the array is resolved first and the panel receives "Pumps". If the selected member is a plain tag with the text "Level1", both the present and the new code pass "Level1".

I want one rule that applies to any property, whether it is the selection or a member of it. So I move both passes into a private helper, ResolveAlarmsItemName, and have the member arm call the helper again on SelectedMember. Nested groups then come for free: a manager inside a manager, with a tag "Speed" picked in the inner one, gives "Speed" where today it gives the outer manager's name. The obvious alternative is to add array and sample tag arms for the member next to the existing cast, but that would repeat the list of types and still stop after one level.

The fallback order matters. The innermost member is asked first, and each enclosing property is asked only if everything below it gave null. With no member selected, SelectedMember is null, neither switch matches it, and the helper returns null, so the enclosing property answers exactly as it does now. The test stays a comparison with null, so an empty tag text still counts as an answer, as it does at present. The recursion ends when a property has no selected member; I take it that a property never contains itself.

The helper takes its parameter as object. The static type of SelectedMember does not matter to the pattern matches, and this way the helper accepts it and SelectedTProperty alike without a cast at either call. I leave the outer condition on the kinds of SelectedTProperty in place, so a selection outside those kinds still leads to a null name. ShowView still runs before the focus or the selection, and the tag button still ends in FocusSelectedTag. The comments at the top of the file and on the handler need to mention the member rule, because it now decides what the alarm panel opens on.

One thing needs checking in the property classes: whether GetAlarmsSettingsName on an enclosing array or manager already takes its selected member into account. If it does, the member's own name should agree with it. It is also worth confirming that the alarm panel recognises the name an array reports when it sits inside another property, since that name now takes precedence over the parent's.

Tests should pin the name that reaches SelectItem for a plain tag, for a tag member, for an array member, for a sample tag member, and for a tag two levels down. Two more cases guard the fallback: no member selected, and a member whose own name is null, both of which should give the enclosing property's name.

@@ -4,7 +4,8 @@
  * the tag list and each loaded wrapper, then disposes and releases what the view holds.
  * GetItemIndex is handed to each wrapper (and unregistered in Dispose) so a wrapper can ask for
  * its own position. HandleTagButtonClick resolves a name from the selected property before
- * switching panels, so the alarm panel can be pointed at the matching settings.
+ * switching panels, so the alarm panel can be pointed at the matching settings. The selected
+ * member of a property, at any depth, takes precedence over the property that contains it.
  */
 using System.Windows.Controls;
 using Kernel.Tag;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// The sender's name picks the panel: "btTag" means the tag view, any other button means
-        /// the alarm view.
+        /// the alarm view. The alarm view is pointed at the settings of the innermost selected
+        /// member that has a name, or else at those of the property around it.
         /// </summary>
         private void HandleTagButtonClick(object sender, RoutedEventArgs e)
         {
@@ -167,30 +169,7 @@
             // stays null.
             if (SelectedTProperty is TPropertyTag || SelectedTProperty is ITPropertyWithMembers || SelectedTProperty is TPropertySampleTag)
             {
-                // The first pass takes a tag name, either directly from a TPropertyTag or from the
-                // selected member of a property with members when that member is a TPropertyTag.
-                name = SelectedTProperty switch
-                {
-                    TPropertyTag tag => tag.TagName.Text,
-                    ITPropertyWithMembers withMembers => (withMembers.SelectedMember as TPropertyTag)?.TagName.Text,
-                    _ => null
-                };
-                // Falls back to the alarm settings name of an array, tag manager or sample tag
-                // property. For example, a property with members whose selected member is not a
-                // TPropertyTag yields null above and, if it is one of these types, gets its
-                // settings name here.
-                if (name == null)
-                {
-                    name = SelectedTProperty switch
-                    {
-                        TPropertyTagArray1Dim array1Dim => array1Dim.GetAlarmsSettingsName(),
-                        TPropertyTagArray2Dim array2Dim => array2Dim.GetAlarmsSettingsName(),
-                        TPropertyTagArray3Dim array3Dim => array3Dim.GetAlarmsSettingsName(),
-                        TPropertyTagManager tagManager => tagManager.GetAlarmsSettingsName(),
-                        TPropertySampleTag sampleTag => sampleTag.GetAlarmsSettingsName(),
-                        _ => null
-                    };
-                }
+                name = ResolveAlarmsItemName(SelectedTProperty);
             }
             // Focus or selection happens only after ShowView has switched panels. The alarm view
             // may receive a null name when nothing matched.
@@ -200,5 +179,32 @@
             else
                 AlarmView.SelectItem(name);
         }
+
+        /// <summary>
+        /// Finds the name under which the alarm view knows a property or its selected member.
+        /// Returns null when neither has one; a null property also gives null.
+        /// </summary>
+        private static string ResolveAlarmsItemName(object property)
+        {
+            // A selected member is resolved by the same rules, so nested members are followed down.
+            string name = property switch
+            {
+                TPropertyTag tag => tag.TagName.Text,
+                ITPropertyWithMembers withMembers => ResolveAlarmsItemName(withMembers.SelectedMember),
+                _ => null
+            };
+            if (name != null)
+                return name;
+            // No tag or member gave a name, so the property's own alarm settings name is used.
+            return property switch
+            {
+                TPropertyTagArray1Dim array1Dim => array1Dim.GetAlarmsSettingsName(),
+                TPropertyTagArray2Dim array2Dim => array2Dim.GetAlarmsSettingsName(),
+                TPropertyTagArray3Dim array3Dim => array3Dim.GetAlarmsSettingsName(),
+                TPropertyTagManager tagManager => tagManager.GetAlarmsSettingsName(),
+                TPropertySampleTag sampleTag => sampleTag.GetAlarmsSettingsName(),
+                _ => null
+            };
+        }
     }
 }
